Switching ShowErrorMessage on a SportEntry has no effect on HasError until something else triggers a refresh. If a property is already invalid when ShowErrorMessage becomes true, HasError stays false. If ShowErrorMessage goes to false while an error is showing, HasError stays true. A form that turns its error display on or off at runtime therefore shows the wrong state. HasError should follow ShowErrorMessage as soon as it changes, based on the error the entry already knows about. ErrorMessage should keep its text regardless of the switch, and the comments should describe the new behaviour.

HasError depends on two things: whether the watched property has an error, and whether ShowErrorMessage is true. The last line of RefreshError computes it as ShowErrorMessage && first != null, which is the right rule, but it only holds for the moment when RefreshError runs. BindingPathNameProperty has a propertyChanged callback that calls RefreshError, and the comment at the top lists the context, the property name and the property's errors as the triggers. ShowErrorMessageProperty is created with a default of false and no callback, so one of the two inputs can change without the result being recomputed.

Take an entry whose BindingPathName is "ArrivalAirport" and whose view model reports the single error "Required", with ShowErrorMessage still false. RefreshError stores "Required" in ErrorMessage and false in HasError. Setting ShowErrorMessage to true now changes only that property: HasError remains false, although an error exists and display is wanted. With the new callback the same assignment makes HasError true at once, and ErrorMessage is still "Required".

The opposite direction is wrong as well. With ShowErrorMessage true and the same error, HasError is true. Setting ShowErrorMessage to false leaves HasError at true under the present lines, so anything bound to it keeps presenting an error that was switched off. Under the new lines HasError becomes false immediately, while ErrorMessage keeps "Required", in line with the existing comment that only HasError is held back when the switch is off.

The smallest remedy would be to hang RefreshError on ShowErrorMessageProperty, just as BindingPathNameProperty does. I prefer not to. Changing the path name alters which errors matter, so asking the source again is necessary there. Changing the display switch alters nothing about the errors, and another GetErrors call could rewrite ErrorMessage if the view model computes its errors on demand. A display toggle should not be able to change the message text. So I keep the outcome of the last read in a bool field, hasCurrentError, and move the combination into a small UpdateHasError method that both RefreshError and the new callback use. The rule then lives in one place.

I also considered deriving the answer from ErrorMessage being non-null, which would avoid the field. That is not quite the same test. The present condition looks at the error object, and an error object whose ToString returns null would count as an error today but not under that shortcut. ErrorMessage also has a public setter, so its value may not come from RefreshError at all. The field keeps the exact meaning of first != null.

Order matters a little inside RefreshError. Assigning ErrorMessage can run property-changed handlers, and one of them might switch ShowErrorMessage. If the field were assigned afterwards, the callback would combine the new switch value with the previous error state. I therefore set hasCurrentError before ErrorMessage and call UpdateHasError last. ErrorMessage is still written before HasError, as it is now. The field starts as false, so switching ShowErrorMessage on before any error has been read leaves HasError at false.

That last case is the usual setup. The lounge page sets ShowErrorMessage to true on its departure and arrival entries and then names the property to watch, so the callback finds no known error there unless one has already been read, and the later refresh behaves as before. One difference a caller could notice is that a HasError value assigned from outside is now overwritten by a change of ShowErrorMessage too, not only by a refresh. The comment on the outputs has to say so, and the opening comment needs the extra trigger.

A test should use a small INotifyDataErrorInfo view model with one error, set the path and context with the switch off, and check that HasError is false and ErrorMessage holds the text. It should then switch on and off again, expecting true and then false with the message unchanged and no further GetErrors call. A second case with no errors should keep HasError false through both switches.

@@ -2,8 +2,9 @@
  * An Entry that follows validation errors for one view-model property. When the binding context
  * changes, it unsubscribes from the old INotifyDataErrorInfo source and subscribes to the new one.
  * Whenever the context, the property name or that property's errors change, it recomputes
- * ErrorMessage and HasError from the first error reported. HasBorder, XAlign and Font are only
- * stored here for the renderer.
+ * ErrorMessage and HasError from the first error reported. When ShowErrorMessage changes, it
+ * recomputes HasError alone, from the error state already read. HasBorder, XAlign and Font are
+ * only stored here for the renderer.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -20,15 +21,19 @@
     public class SportEntry : Entry
     {
         public static readonly BindableProperty HasBorderProperty = BindableProperty.Create(nameof(HasBorder), typeof(bool), typeof(SportEntry), false);
-        public static readonly BindableProperty ShowErrorMessageProperty = BindableProperty.Create(nameof(ShowErrorMessage), typeof(bool), typeof(SportEntry), false);
+        /// <summary>
+        /// Switching the error display on or off updates HasError at once. The errors themselves are
+        /// not read again, because the switch does not change them, and ErrorMessage keeps its text.
+        /// </summary>
+        public static readonly BindableProperty ShowErrorMessageProperty = BindableProperty.Create(nameof(ShowErrorMessage), typeof(bool), typeof(SportEntry), false, propertyChanged: (b, o, n) => ((SportEntry)b).UpdateHasError());
         /// <summary>
         /// Changing the watched property name re-reads its errors at once, so the shown error never
         /// belongs to the previous name.
         /// </summary>
         public static readonly BindableProperty BindingPathNameProperty = BindableProperty.Create(nameof(BindingPathName), typeof(string), typeof(SportEntry), null, propertyChanged: (b, o, n) => ((SportEntry)b).RefreshError());
         /// <summary>
-        /// HasError and ErrorMessage are outputs written by RefreshError; values bound into them
-        /// are overwritten on the next refresh.
+        /// HasError and ErrorMessage are outputs; values bound into them are overwritten on the
+        /// next refresh. HasError is also overwritten whenever ShowErrorMessage changes.
         /// </summary>
         public static readonly BindableProperty HasErrorProperty = BindableProperty.Create(nameof(HasError), typeof(bool), typeof(SportEntry), false);
         public static readonly BindableProperty ErrorMessageProperty = BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(SportEntry), null);
@@ -40,6 +45,12 @@
         /// same object when the context changes.
         /// </summary>
         INotifyDataErrorInfo errorSource;
+
+        /// <summary>
+        /// Whether the last refresh found an error for the watched property, regardless of
+        /// ShowErrorMessage. Lets HasError follow that switch without asking the source again.
+        /// </summary>
+        bool hasCurrentError;
 
         public bool HasBorder { get => (bool)GetValue(HasBorderProperty); set => SetValue(HasBorderProperty, value); }
         public bool ShowErrorMessage { get => (bool)GetValue(ShowErrorMessageProperty); set => SetValue(ShowErrorMessageProperty, value); }
@@ -77,10 +88,22 @@
             // Takes only the first error for the property. It is null when the name is empty, the
             // context does not report errors, or the list is empty.
             var first = string.IsNullOrEmpty(BindingPathName) ? null : errorSource?.GetErrors(BindingPathName)?.Cast<object>().FirstOrDefault();
-            ErrorMessage = first?.ToString();
+            // Stored before ErrorMessage is set, so that a handler of that change which switches
+            // ShowErrorMessage already works with the new error state.
+            hasCurrentError = first != null;
             // ErrorMessage is set even when ShowErrorMessage is false; only HasError is held back
             // in that case.
-            HasError = ShowErrorMessage && first != null;
+            ErrorMessage = first?.ToString();
+            UpdateHasError();
+        }
+
+        /// <summary>
+        /// Combines the last error state read with the ShowErrorMessage switch. Runs after every
+        /// refresh and whenever the switch changes.
+        /// </summary>
+        void UpdateHasError()
+        {
+            HasError = ShowErrorMessage && hasCurrentError;
         }
     }
 }
